Showing one sheet and hiding the rest should either finish or leave the workbook as it was. Today the selected sheet is shown first and the others are hidden one at a time, so an error part way leaves some sheets switched and some not, and the user has to repair the visibility by hand. Selecting a chart sheet fails outright, because only worksheets are accepted. We want the command to work for chart sheets too, including the VeryHidden question, and after a failure to return sheets and list rows to their earlier state while still raising the error.

ShowSelectedSheet makes the selected sheet visible, rewrites its list row with the " " prefix, and then walks objBook.Sheets, hiding each other sheet that is still visible and marking its row "* ". Each of those is a separate call into Excel, and nothing remembers what the sheet looked like beforehand. The outer block has only a finally, which ends the Excel API bracket and hooks the selection handler again. An exception therefore leaves the workbook wherever the loop happened to be.

Such an exception is not far-fetched. Setting Visible goes to Excel, which can refuse it, and the lookup m_DicVeryHiddenSheets[objSheetTmp.Parent.Name] probably throws when the workbook has no entry there, since it reads like an ordinary dictionary. By then the selected sheet has already been shown, and possibly several others hidden, some of which the user may not remember as having been visible.

Take a workbook with Data hidden and Summary and Notes visible, so the rows read "* Data", "  Summary" and "  Notes". The user selects Data and Excel refuses to hide Notes. Under the present lines Data is visible, Summary is hidden, and the rows read "  Data", "* Summary" and "  Notes". The list is honest about that state, but it is neither the one the user had nor the one they asked for. Under the new lines Notes, Summary and Data are put back in that order, and the rows return to "* Data", "  Summary" and "  Notes".

The second gap is the type of the selected sheet. The lookup ends in "as Worksheet", while objBook.Sheets also holds chart sheets. For a chart sheet named Chart1 the cast gives null, and the next read of objSheet.Visible throws a NullReferenceException before anything is shown. The loop already treats its sheets as dynamic and so has no such limit. Holding the selected sheet as dynamic as well closes the gap, and a chart sheet in the VeryHidden state then gets the same Yes/No question as a worksheet.

That switch to dynamic has one trap. A late-bound read of Visible may arrive as a plain integer rather than as XlSheetVisibility, and comparing a dynamic integer with an enum value fails at run time. I therefore cast the value to XlSheetVisibility before comparing it, and do the same where the old state is saved. The cast is valid whichever of the two forms comes back, so I need not depend on how the binder returns it.

For the recovery I want every visibility change to go through one helper that reads the old state and the old row text, pushes a step that restores both, and only then changes the sheet. Pushing first means that a sheet whose change fails half way is covered too; if it never changed, putting its own state back is harmless. The row text is built from the existing row with its two-character prefix replaced, which gives the same text as today for both the shown and the hidden rows.

Order matters, because Excel insists that a workbook keeps at least one visible sheet. The forward pass respects this by showing the selected sheet before hiding anything. Going back last-in first-out retraces exactly those states, so the other sheets reappear before the selected one is hidden again. A simple pass in the original order could try to hide Data while nothing else was visible. A Stack gives the right order without extra bookkeeping, and because the saved value is the real one, a sheet that was VeryHidden returns to VeryHidden and not to plain Hidden.

I considered checking everything before the first change, for example the dictionary entries, but that cannot foresee a refusal from Excel itself, so recovery would still be needed. I also considered a catch placed only around the loop, which would miss a failure in showing the selected sheet. A catch on the existing try covers both, and it runs ahead of the finally, so the API bracket is still open and the selection handler has not yet been hooked back while rows are rewritten. It rethrows with a bare throw, so whoever sees the exception today still sees the same one.

The recovery can itself be refused. If Excel rejects one restore with a COMException, I carry on with the remaining sheets, since giving up would strand more of them and would also hide the original error. Each step writes the row only after Excel has accepted the old state, so a sheet that could not be put back keeps a row describing where it really is. An answer of No to the VeryHidden question leaves the stack empty, and nothing changes.

A test should pin the three-sheet example with a failure on the last sheet, checking visibility, row texts and that the original exception arrives. Others should select a chart sheet and fail while the selected sheet started VeryHidden. The successful path must still give the same visibility and rows as now, including VeryHidden for sheets recorded in m_DicVeryHiddenSheets. The ribbon action and the existing test create the form through its parameterless constructor, which this leaves alone.

@@ -2,9 +2,11 @@
  * Shows the sheet selected in the sheet list and hides every other visible sheet of the selected
  * workbook. Each list entry carries a two-character prefix, "* " for hidden and "  " for shown,
  * which the method both reads and rewrites. Sheets recorded in m_DicVeryHiddenSheets go back to
- * VeryHidden rather than plain Hidden.
+ * VeryHidden rather than plain Hidden. If a step fails, the sheets and rows switched so far are put
+ * back and the error is raised again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -22,6 +24,9 @@
     {
         private void ShowSelectedSheet(System.Object sender, System.EventArgs e)
         {
+            // One entry per switched sheet, the latest on top.
+            Stack<System.Action> stkUndo = new Stack<System.Action>();
+
             try
             {
                 // Unhooking keeps the list edits below from re-firing the selection handler, and
@@ -37,12 +42,13 @@
                     Workbook objBook = CommFunc.GetWorkbookFromWindow(this.m_ExcelApp.Windows[strBookName]);
 
                     CommFunc.RunExcelApiActionsStart(Excel.XlEnableCancelKey.xlErrorHandler, false, false, false);
-                    Worksheet objSheet = objBook.Sheets[strSheetName] as Worksheet;
+                    // Sheets also holds chart sheets, which are not Worksheet objects.
+                    dynamic objSheet = objBook.Sheets[strSheetName];
 
                     bool booCancel = false;
 				    // A VeryHidden sheet is shown only after the user answers Yes; No changes
 				    // nothing.
-				    if (objSheet.Visible == XlSheetVisibility.xlSheetVeryHidden && 
+				    if ((XlSheetVisibility)objSheet.Visible == XlSheetVisibility.xlSheetVeryHidden && 
                         MessageBoxExt.Show("程序将试图解除工作表的VeryHidden状态,该操作可能会带来无法预测的后果，尽量不要将工作表单元格中交叉引用的单元格所在的工作表解除VeryHidden状态。对于带有按钮的工作表，解除VeryHidden状态后，通过VBEditor调整单元格的大小时，可能会导致用于调整单元格大小的宏的代码消失。是否继续？",
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question, this) == DialogResult.No)
 				    {
@@ -51,8 +57,7 @@
 				
 				    if (! booCancel)
 				    {
-					    objSheet.Visible = CommFunc.GetSheetVisible;
-					    this.lstSheets.Items[this.lstSheets.SelectedIndex] = "  " + strSheetName;
+					    this.SwitchSheet(objSheet, this.lstSheets.SelectedIndex, CommFunc.GetSheetVisible, "  ", stkUndo);
 
 					    foreach (dynamic objSheetTmp in objBook.Sheets)
 					    {
@@ -60,23 +65,27 @@
 						    {
 							    if (CommFunc.IsSheetVisible(objSheetTmp))
 							    {
+								    XlSheetVisibility enmHidden = XlSheetVisibility.xlSheetHidden;
 								    if (this.m_DicVeryHiddenSheets[objSheetTmp.Parent.Name].ContainsKey(objSheetTmp.Name))
 								    {
-									    objSheetTmp.Visible = XlSheetVisibility.xlSheetVeryHidden;
-								    }
-								    else
-								    {
-									    objSheetTmp.Visible = XlSheetVisibility.xlSheetHidden;
+									    enmHidden = XlSheetVisibility.xlSheetVeryHidden;
 								    }
 								
 								    // Sheet Index is 1-based, so sheet 3 updates list row 2, which
 								    // relies on the list rows following sheet order.
-								    this.lstSheets.Items[objSheetTmp.Index - 1] = "* " + VBString.Mid(this.lstSheets.Items[objSheetTmp.Index - 1].ToString(), 3);
+								    this.SwitchSheet(objSheetTmp, objSheetTmp.Index - 1, enmHidden, "* ", stkUndo);
 							    }
 						    }
 					    }
 				    }
                 }
+            }
+            catch
+            {
+                // Runs before the finally block, so the selection handler is not yet hooked back
+                // while the rows are rewritten.
+                this.UndoSheetSwitches(stkUndo);
+                throw;
             }
             finally
             {
@@ -85,5 +94,42 @@
                 this.lstSheets.SelectedIndexChanged += new System.EventHandler(this.lstSheets_SelectedIndexChanged);
             }
         }
+
+        // Changes the visibility of one sheet and the prefix of its list row, and records how to
+        // put both back.
+        private void SwitchSheet(dynamic objSheet, int intRow, XlSheetVisibility enmVisible, string strPrefix, Stack<System.Action> stkUndo)
+        {
+            XlSheetVisibility enmOldVisible = (XlSheetVisibility)objSheet.Visible;
+            string strOldRow = this.lstSheets.Items[intRow].ToString();
+
+            // Pushed before the change, so a failure half way is covered too. The row follows the
+            // sheet, so it never shows a state that Excel refused.
+            stkUndo.Push(() =>
+            {
+                objSheet.Visible = enmOldVisible;
+                this.lstSheets.Items[intRow] = strOldRow;
+            });
+
+            objSheet.Visible = enmVisible;
+            this.lstSheets.Items[intRow] = strPrefix + VBString.Mid(strOldRow, 3);
+        }
+
+        // Latest first: the other sheets reappear before the selected one is hidden again, because
+        // Excel needs at least one visible sheet at any time.
+        private void UndoSheetSwitches(Stack<System.Action> stkUndo)
+        {
+            while (stkUndo.Count > 0)
+            {
+                System.Action actUndo = stkUndo.Pop();
+                try
+                {
+                    actUndo();
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // One refused sheet must not strand the rest or replace the first error.
+                }
+            }
+        }
     }
 }
